Constructing a `ControlDictionary<T>` from values that contain a duplicate fails with an `ArgumentException` that says only "Values must be distinct." It does not say which value is repeated or where, and its `ParamName` is null although the argument is at fault. With a long list, the caller has to search for the repeated entry by hand. The exception should name the `values` parameter, and its message should also give the first repeated value and the indexes of both occurrences, with null shown recognisably. Which sequences are accepted or rejected must not change.

The constructor decides whether the input is valid by comparing `this.values.Distinct().Count()` with `this.values.Length`. That comparison gives the right yes or no answer, but it reduces the input to two numbers. When they differ, the code knows that something is repeated and no longer knows what. The throw statement therefore has nothing to report except the fixed text "Values must be distinct."

The second defect is in the same statement. It uses the `ArgumentException` constructor that takes only a message, so `ParamName` stays null. The check judges the `values` argument and nothing else, so the exception should say so. Code that inspects `ParamName`, or a person reading the message, currently gets no hint about which argument is wrong.

Take the input "Save", "Open", "Save". Today the distinct count is 2 and the length is 3, so the constructor throws, and the message is the same as for any other bad input. With the new check, the scan reaches index 2, finds that "Save" has been seen, and looks up its first position, which is 0. The message then reads "Values must be distinct. The value 'Save' at index 2 is already present at index 0.", and `ParamName` is "values". The framework also adds its own parameter text to `Message` once a parameter name is set.

To keep the information, I replace the count comparison with a scan that stops at the first repeat. `TryFindRepeat` feeds each element to a `HashSet<T>`, whose `Add` returns false when an equal element is already in the set. A set created without a comparer uses the default equality comparer, which is also what `Distinct` uses without one. The set of rejected sequences therefore stays the same: there is a repeat exactly when the distinct count falls short of the length.

The obvious alternative is a `Dictionary<T, int>` that maps each value to its index, because it would give the first position directly. It does not fit here, because a dictionary refuses a null key, while the comment above the check says that two nulls count as duplicates. A single null is valid input and must remain so. `HashSet<T>` accepts null, so no special case is needed in the scan. Grouping with LINQ would also cope with null, but it would build a group for every element on each successful construction just to serve the failure case.

The set does not tell me where the earlier element was, so on failure I call `Array.IndexOf` on the same array. It also compares with the default equality comparer and returns the first match, so for a value with consistent equality it finds the earlier occurrence. This extra linear search runs only when the constructor is about to throw. Valid input costs one pass with hashing, which is the same order of work as the `Distinct` call. The scan works on `this.values` and not on the argument, so the source is still enumerated exactly once, as the comment in the constructor promises.

Null needs care in the message. Simple concatenation would turn it into an empty string, and the reader could not tell a repeated null from a repeated empty string. `DescribeRepeat` therefore writes null without quotes and puts every other value in single quotes. For the input null, "", null, the message says that the value null at index 2 is already present at index 0. Two empty strings would appear as '' instead. The value is passed to `string.Format` as an argument, so braces inside it are harmless.

Only the first repeat is reported. If a list has several, the caller fixes one and sees the next on the following attempt. I accept that, because collecting all of them would mean a longer message and more code for a situation that is a programming mistake. Building the message also calls the value's own `ToString`, which did not happen before. A type whose `ToString` throws would hide the `ArgumentException`, but that is a fault in that type, and it can only occur on input that is rejected anyway.

The exception type stays `ArgumentException`, and the message still starts with the old sentence, so a check on that prefix keeps working. Code that compares the whole message for equality would notice the difference, which is unavoidable given the aim. The documentation has to follow: the exception entry should describe what the message and `ParamName` carry, and the class summary should say what an index refers to, namely the zero-based place in the source sequence.

Tests should pin down the two examples above, including `ParamName` and both indexes. A list with two different repeats, such as "A", "B", "B", "A", should report "B" at index 2 and index 1, because that repeat is reached first. It is also worth asserting that an empty sequence, a sequence with one null, and a sequence of distinct values are still accepted. A value type such as `int` deserves one case as well, since the null test in `DescribeRepeat` must simply be false for it.

@@ -6,7 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Enumerated collection.
+    /// Enumerated collection of distinct values. The index of a value is its zero-based place in
+    /// the source sequence.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class ControlDictionary<T> : ICollection<T>
@@ -19,8 +20,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlDictionary{T}"/> class.
         /// </summary>
-        /// <param name="values">The values.</param>
-        /// <exception cref="ArgumentException">Values must be distinct.</exception>
+        /// <param name="values">The values, without duplicates.</param>
+        /// <exception cref="ArgumentException">
+        /// Values must be distinct. The message gives the first repeated value and the indexes of
+        /// both occurrences, and the parameter name is that of the constructor argument.
+        /// </exception>
         public ControlDictionary(IEnumerable<T> values)
         {
             // The source is enumerated exactly once. A null argument throws ArgumentNullException
@@ -29,8 +33,10 @@
 
             // Uses the default equality comparer, and two nulls count as duplicates. An empty
             // sequence is accepted and gives Count 0.
-            if (this.values.Distinct().Count() != this.values.Length)
-                throw new ArgumentException("Values must be distinct.");
+            int firstIndex;
+            int repeatIndex;
+            if (TryFindRepeat(this.values, out firstIndex, out repeatIndex))
+                throw new ArgumentException(DescribeRepeat(this.values[repeatIndex], firstIndex, repeatIndex), "values");
         }
 
         /// <summary>
@@ -130,5 +136,48 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the first value that repeats an earlier one.
+        /// </summary>
+        /// <param name="values">The values to search.</param>
+        /// <param name="firstIndex">Index of the earlier occurrence, or -1.</param>
+        /// <param name="repeatIndex">Index of the repeated occurrence, or -1.</param>
+        /// <returns>true if a value is repeated; otherwise, false.</returns>
+        private static bool TryFindRepeat(T[] values, out int firstIndex, out int repeatIndex)
+        {
+            // A set is used because, unlike a dictionary key, its elements may be null.
+            HashSet<T> seen = new HashSet<T>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (seen.Add(values[i]))
+                    continue;
+
+                // IndexOf uses the default equality comparer too, so it finds the earlier value.
+                firstIndex = Array.IndexOf(values, values[i]);
+                repeatIndex = i;
+                return true;
+            }
+
+            firstIndex = -1;
+            repeatIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error message for a repeated value.
+        /// </summary>
+        private static string DescribeRepeat(T value, int firstIndex, int repeatIndex)
+        {
+            // Null is written without quotes, which keeps it apart from an empty string.
+            string text = value == null ? "null" : "'" + value + "'";
+
+            return string.Format(
+                "Values must be distinct. The value {0} at index {1} is already present at index {2}.",
+                text,
+                repeatIndex,
+                firstIndex);
+        }
     }
 }
